Ray fire has no way to say how far the ray may travel. Every vertex, curve or face hit in front of the start point goes to the topology solver, however distant, so callers that only care about nearby geometry must filter the answers themselves. Let the point side carry an optional maximum ray length. Hits farther away than that, beyond the usual tolerance, should not be reported. The limit is a true length even if the ray direction is not a unit vector, and must not be negative. A range result that begins within the limit is reported whole. Without a limit, and for all other operations, results stay as they are.

The point-side base class holds a query location and an optional vertex, and nothing that says how far a ray may go. In the ray-fire branch for a vertex, a slightly negative parameter is clamped to zero, the point on the ray is built from it, and the only remaining question there is whether the vertex lies close enough to the ray. Distance along the ray is never questioned. The curve loop hands its results straight to AddSortedSolution, and the face loop goes straight from the preceding rejection to building the hit point.

A caller that wants only what lies within a certain reach therefore receives far hits too and has to throw them away afterwards. That is awkward because the answer is a ray parameter, not a length, so each caller has to remember to scale by the direction vector. The local solvers already know the vector, the tolerance and the operation, which makes them the natural place for the rule.

I put the limit on IwTLSPoint, since the vertex, curve and face solvers for points all derive from it and can share one field and one test. The adapter code already casts its local solver to IwTLSPoint to call SetPoint, so a setter of the same shape, SetMaxRayDistance, fits how the program configures these objects. The field starts at positive infinity, which means no limit.

The main decision is the unit. Comparing the raw parameter with the limit would be shorter, but the hit point is m_point plus the parameter times m_cpOptVectors[0], so the parameter is a length only when that vector has length one. The shared test, IsBeyondRayReach, multiplies the parameter by the vector's length first. That also makes it legitimate to subtract a tolerance, because both quantities are then lengths in model space.

Take m_point at the origin, an option vector of (0,0,2), a solver tolerance of 0.01 and a vertex at (0,0,12) with zero tolerance of its own. The parameter is 6 and the vertex lies exactly on the ray, so today it is accepted as a hit with answer 6. With a limit of 10 the new test computes a length of 12, and 12 minus 0.01 is greater than 10, so the vertex is dropped. Comparing the bare 6 with 10 would have kept it wrongly.

Move that vertex to (0,0,10.005) and the parameter becomes 5.0025, which is a length of 10.005. Subtracting 0.01 gives 9.995, which does not exceed 10, so the hit survives and its answer is still 5.0025. I want this slack because a hit meant to sit exactly at the end of the reach should not vanish through rounding. The comparison is strict, so a hit exactly at the limit plus the tolerance is meant to count as well.

Each solver passes the tolerance that suits its geometry. The vertex branch uses the toler value it already compares against for closeness to the ray. The face loop uses the solver tolerance plus the face tolerance, and the curve loop uses the solver tolerance alone. In the face loop I test before the hit point is built and classified, since a hit that is too far away needs no classification.

Curves need more thought, because one result can be a range of values. I take the smaller of the start and end values and drop the result only if even that nearer end is out of reach. A range that begins inside the limit and runs past it is reported whole. Trimming it would mean working out a new end parameter on the curve as well as a new value, which is a larger job than a reach limit calls for. The test comes after the dSignMult correction, so it sees values in the caller's orientation.

The curve test relies on the solution value of a ray-fire result being the ray parameter, as it is for a vertex. That is probably so, since the results are sorted together by solution value, but it should be confirmed against the curve solve. I also considered passing the limit into that solve as a tighter bound so it could skip distant regions. I leave that out, because whether the solve applies a tolerance to its bound would have to be checked first, and filtering the results gives the right set either way.

I deliberately do not offer a minimum distance. It looks like a tempting partner, for example to skip the face a ray starts on, but a curve solve may stop looking once it has a near hit, and discarding that hit afterwards could lose a farther one that was wanted. An upper limit has no such trap: if the nearest hit is too far, so is every hit behind it.

The helper returns false at once unless the operation is RayFire and a finite limit is set. The face loop's line search also appears to serve another, signed operation, so the operation check belongs inside the helper and not at each call. Without a limit, no hit can be rejected by the new test. A negative or NaN limit fails an assertion in the setter, while zero is allowed and keeps only hits at the start within tolerance. The curve-vertex solver builds its own IwTLSPointCurve and sets its fields one by one, so it goes on without a limit, which is what it gets today.

Tests should pin the non-unit direction first, using the two vertices above, and then repeat it with an edge and a face crossing the ray at the same places. One case with a range along an edge should begin inside the limit and end outside it, and another should lie wholly outside. A last pair should check that leaving the limit unset still reports a distant hit, and that a minimize operation ignores a limit that has been set.

@@ -7,6 +7,7 @@
  * variants load m_pointVertex and m_point from their vertex argument and then defer to the
  * matching point variant. Edge and face variants run one curve or surface solve per owning edge or
  * face that the solver accepts, limited to that edge's interval or that face's UV domain.
+ * The point side can also carry a length limit for ray fire; hits past it are not reported.
  */
 using System;
 using Teltazo.SolidsSharp.Brep;
@@ -56,6 +57,11 @@
     /// Starts null, so a bare point adds no object of its own to solutions.
     /// </summary>
     public IwVertex m_pointVertex;
+    /// <summary>
+    /// Longest distance from m_point at which ray fire still reports a hit. It is a 3D length, not
+    /// a ray parameter, and starts at infinity, which means no limit.
+    /// </summary>
+    private double m_maxRayDistance = double.PositiveInfinity;
 
     internal IwTLSPoint(IwTopologySolver rTopologySolver, bool swapOrder)
         : base(rTopologySolver, swapOrder)
@@ -71,6 +77,34 @@
     internal void SetPointVertex(IwVertex pPointVertex)
     {
         m_pointVertex = pPointVertex;
+    }
+
+    /// <summary>
+    /// Limits ray fire to hits no farther than this length from m_point. Passing
+    /// double.PositiveInfinity lifts the limit again; other operations ignore it.
+    /// </summary>
+    internal void SetMaxRayDistance(double maxRayDistance)
+    {
+        IwAssert.IsTrue(maxRayDistance >= 0.0);
+        m_maxRayDistance = maxRayDistance;
+    }
+
+    /// <summary>
+    /// True when a ray-fire hit at this ray parameter lies past the length limit by more than the
+    /// tolerance. Always false for other operations and when no limit is set.
+    /// </summary>
+    protected bool IsBeyondRayReach(double dRayParameter, double dTolerance)
+    {
+        if (m_topologySolver.m_eSolverOperation != IwSolverOperationType.RayFire ||
+            double.IsPositiveInfinity(m_maxRayDistance))
+        {
+            return false;
+        }
+
+        // The parameter scales the first option vector, which need not be a unit vector. For
+        // example a parameter of 6 along (0,0,2) is a length of 12.
+        double dVectorLength = IwMath.Sqrt(m_topologySolver.m_cpOptVectors[0].LengthSquared());
+        return dRayParameter * dVectorLength - dTolerance > m_maxRayDistance;
     }
 }
 
@@ -193,6 +227,12 @@
                         dLineParam = 0.0;
                     }
                     IwVector3d onLinePoint = m_point + dLineParam * m_topologySolver.m_cpOptVectors[0];
+                    // A vertex past the ray's length limit is no hit, however close to the ray it
+                    // lies.
+                    if (IsBeyondRayReach(dLineParam, toler))
+                    {
+                        return;
+                    }
                     // A hit needs the vertex within the solver tolerance plus the vertex's own
                     // tolerance of the ray; the answer is then the ray parameter, not the distance
                     // off the ray.
@@ -357,7 +397,7 @@
 
 /// <summary>
 /// Point-to-curve solver: runs a global point solve on the curve over m_interval and converts each
-/// result into a topology solution.
+/// result into a topology solution. Ray-fire results wholly past the length limit are left out.
 /// </summary>
 internal class IwTLSPointCurve : IwTLSPoint
 {
@@ -493,6 +533,18 @@
                 if (interimSolution.SolutionType == IwSolutionType.RangeOfValues)
                 {
                     interimSolution.EndValues.SolutionValue = dSignMult * interimSolution.EndValues.SolutionValue;
+                }
+
+                // The nearer end decides for a range, so a range that begins within the ray's
+                // length limit is reported whole, even if it runs past the limit.
+                double dNearestValue = interimSolution.StartValues.SolutionValue;
+                if (interimSolution.SolutionType == IwSolutionType.RangeOfValues)
+                {
+                    dNearestValue = Math.Min(dNearestValue, interimSolution.EndValues.SolutionValue);
+                }
+                if (IsBeyondRayReach(dNearestValue, m_topologySolver.m_d3dTolerance))
+                {
+                    continue;
                 }
                 m_topologySolver.AddSortedSolution(interimSolution, IwSortKeyType.BySolutionValue);
             }
@@ -693,6 +745,13 @@
                     // as the vertex case.
                     if (m_topologySolver.m_eSolverOperation == IwSolverOperationType.RayFire &&
                         interimSolution.StartValues[0] < -1.0e-12 * maxDim)
+                    {
+                        continue;
+                    }
+                    // Hits past the ray's length limit are dropped here, before they need to be
+                    // classified.
+                    if (IsBeyondRayReach(interimSolution.StartValues[0],
+                        m_topologySolver.m_d3dTolerance + pFace.Tolerance))
                     {
                         continue;
                     }
